The fiscal group description shown for an NCM relation cannot be trusted. Assigning another group object leaves the previously read description in place, changing the group id never tells bound screens that the description changed, and a relation whose group row no longer exists makes the read fail. A second context is also opened when the group came loaded with the relation. The description should follow whichever group was assigned, with the group id kept in step, announce its changes and be null when the group is missing. Creating a relation directly from a group object should be possible too.

The property dscGrupoFiscal is a convenience on top of the mapped data: a relation stores the id of its group, and this property turns that into readable text. It keeps the text in _dscGrupoFiscal once a lookup gives something other than null or whitespace. The trouble is that the group can be changed in more than one way, and only one of them touches that stored text.

The idGrupoFiscal setter is the one that does. It compares the incoming value with the current one and sets _dscGrupoFiscal to null when they differ. The grupofiscal setter only hands the value to the relationship manager, and the grupofiscalReference setter only initializes the related reference. Neither knows that a description exists, so a text read earlier survives both.

Take a relation outside any context with idGrupoFiscal 3, whose description has been read as "Bebidas". Now I assign a grupofiscal object with id 5 and descricao "Higiene". Under the present lines nothing in the setter clears the text, so dscGrupoFiscal still answers "Bebidas", and the id probably stays at 3, because there is no context to carry the key across. With the new lines the setter moves idGrupoFiscal to 5 and stores "Higiene", so both the key and the text name the group that was just assigned.

For an attached relation the framework probably copies the key itself when the navigation is assigned. That is why I compare _idGrupoFiscal with the id of the group before assigning: if the framework has already done the work, the setter does nothing more with the key. I also require the id of the group to be above 0. A group that has not been saved yet has no useful key, and writing 0 into a foreign key of an attached relation could undo the very association that was just made.

That leaves the unsaved group as a case to think through. If a relation with idGrupoFiscal 3 receives a new group with id 0 and descricao "Papelaria", the key stays at 3 for the moment, but the stored text becomes "Papelaria", so the description names the group the user chose. If the new group has a blank text at that point, the blank does not count as stored, and the read falls back to the lookup by key. I accept this, because there is nothing better to show until the group has a text.

Assigning null to the navigation drops the stored text too. The description is then worked out again on the next read from whatever key the relation still holds. That costs another lookup in some cases, but it prevents the text of an unsaved group from lingering after that group has been taken away. Replacing the reference object through grupofiscalReference follows the same rule, inside the existing null check, so passing null there remains a no-op.

The second problem is the missing row. The lookup calls FirstOrDefault and reads descricao straight from the result. With idGrupoFiscal 9 and no group 9 in the table, FirstOrDefault gives null and the read throws NullReferenceException. One orphaned relation can therefore break a whole list that displays this property. The new lines keep the result in a local and give null when there is no row. Null is not stored as a usable text, so if the row appears later, a later read finds it.

The third is that the getter never looks at a group that is already in memory. When the relation was fetched together with its group, the text is one property away, yet the first read opens a new ZalroLixEntities-style context of its own and queries for the same row. I put the loaded group first. It also means that a text edited on that loaded group object shows at once, including before it is saved, which seems right for an object the user is working on.

Reading the navigation carelessly from the getter would be risky, though. If the owning context allows lazy loading, touching the navigation may start a query there, and if that context has been disposed it may throw, where today the separate context works. So I test IsLoaded on the reference first and read the navigation only when it is true. I also require the loaded group to have the same id as idGrupoFiscal, because a relation outside a context can have its key changed while the navigation still holds the earlier group.

Then there is notification. Bound controls listen for property changes by name, and nothing raises one for dscGrupoFiscal today. A grid showing the description keeps the former text after idGrupoFiscal changes, even though the stored text has been cleared. I raise the notification after the key has been set and reported, so a listener that reads the property back gets the new group. Setting the same id again still reports the id as it does now, but says nothing about the description.

For that notification I use OnPropertyChanged and not ReportPropertyChanged. The latter also informs the change tracker of an attached entity, and dscGrupoFiscal is not a member of the entity model, so the tracker would most likely reject the name. When a group object is assigned and the key moves with it, the description is announced twice, once from each setter. That is harmless for a binding, and suppressing it would need extra state on the entity. I prefer not to add a field to a serializable class only for that.

I considered dropping the stored text altogether and resolving the description on every read. That would remove the staleness, but a relation without a loaded group would then query on each repaint. I also considered subscribing to the association change event of the reference. It would catch assignments made from the other end as well, but it needs wiring at construction and again after deserialization, which is a lot of machinery. Storing the text in the setters fits how the key setter already behaves.

With the navigation setter doing the full job, building a relation from a group object becomes simple, so I add a second form of the factory that takes the group in place of its id. It sets the scalars first and the group last, because assigning a group that belongs to a context probably brings the relation into that context, and by then its other values should be present. A null group is refused with ArgumentNullException, since the relation requires one. The existing form keeps its signature, and no mapped name changes, so the mapping views that read RelacaoNCMGrupoFiscal by name are unaffected.

A test should pin down the detached assignment first: key 3 becomes 5, the description is "Higiene", and a listener hears about dscGrupoFiscal. It should also cover a missing row giving null, an unsaved group leaving the key alone while its text shows, and a loaded group answering without a lookup. Two more are worth having: a loaded group whose id no longer matches the key must be ignored, and a relation whose owning context is disposed must still resolve its description without going through that context.

@@ -18,11 +18,28 @@
         private string _dscGrupoFiscal;
         private int _id;
 
+        /// <summary>
+        /// Description of the fiscal group this relation points at. It follows changes made through
+        /// idGrupoFiscal, grupofiscal and grupofiscalReference, and is null when the group does not
+        /// exist.
+        /// </summary>
         public string dscGrupoFiscal
         {
             get
             {
-                // The description is cached in the instance after the first successful lookup;
+                // A group loaded together with the relation answers without opening another context.
+                // IsLoaded is tested before the navigation is read, so no lazy load starts here.
+                if (this.grupofiscalReference.IsLoaded)
+                {
+                    grupofiscal carregado = this.grupofiscal;
+                    // Outside a context the navigation can still hold the group of a former id.
+                    if (carregado != null && carregado.id == this.idGrupoFiscal)
+                    {
+                        return carregado.descricao;
+                    }
+                }
+
+                // Otherwise the description is cached in the instance after the first successful lookup;
                 // null or whitespace counts as not cached, so a group with a blank description is
                 // queried again on every read.
                 if (string.IsNullOrWhiteSpace(_dscGrupoFiscal))
@@ -33,15 +50,16 @@
                     {
                         using (ZalroLixEntities db = new ZalroLixEntities())
                         {
-                            // A missing grupofiscal row makes FirstOrDefault return null, and
-                            // descricao then throws NullReferenceException.
-                            _dscGrupoFiscal = db.grupofiscal.Where(c => c.id == this.idGrupoFiscal).FirstOrDefault().descricao;
+                            // A missing grupofiscal row gives a null description and is looked up
+                            // again on the next read.
+                            grupofiscal grupo = db.grupofiscal.Where(c => c.id == this.idGrupoFiscal).FirstOrDefault();
+                            _dscGrupoFiscal = grupo == null ? null : grupo.descricao;
                         }
                     }
                 }
 
-                // The cache is cleared when idGrupoFiscal changes to a different value, so the next
-                // read looks up the new group's text.
+                // The cache is cleared when idGrupoFiscal changes to a different value and replaced
+                // when a group object is assigned, so it never outlives the group it describes.
                 return _dscGrupoFiscal;
             }
         }
@@ -49,6 +67,8 @@
         /// Create a new RelacaoNCMGrupoFiscal object.
         /// </summary>
         /// <param name="id">Initial value of the id property.</param>
+        /// <param name="ncm">Initial value of the ncm property.</param>
+        /// <param name="idGrupoFiscal">Id of the group, when the group object itself is not at hand.</param>
         public static RelacaoNCMGrupoFiscal CreateRelacaoNCMGrupoFiscal(int id, string ncm, int idGrupoFiscal)
         {
             // The factory sets only the required scalars; no description is loaded until
@@ -60,6 +80,27 @@
             return relacaoNCMGrupoFiscal;
         }
         /// <summary>
+        /// Create a new RelacaoNCMGrupoFiscal object for a group that is already in memory.
+        /// </summary>
+        /// <param name="id">Initial value of the id property.</param>
+        /// <param name="ncm">Initial value of the ncm property.</param>
+        /// <param name="grupo">Group of the relation; it may still be unsaved.</param>
+        public static RelacaoNCMGrupoFiscal CreateRelacaoNCMGrupoFiscal(int id, string ncm, grupofiscal grupo)
+        {
+            if (grupo == null)
+            {
+                throw new ArgumentNullException("grupo");
+            }
+
+            RelacaoNCMGrupoFiscal relacao = new RelacaoNCMGrupoFiscal();
+            relacao.id = id;
+            relacao.ncm = ncm;
+            // The group comes last: if it belongs to a context, assigning it can bring the relation
+            // into that context, and the scalars must be filled by then.
+            relacao.grupofiscal = grupo;
+            return relacao;
+        }
+        /// <summary>
         /// Primitive property 'id' with general facet(s) { 'EntityKeyProperty': True, 'IsNullable': False }, specific facet(s) {  }.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -105,6 +146,7 @@
 
         /// <summary>
         /// Primitive property 'idGrupoFiscal' with general facet(s) { 'EntityKeyProperty': False, 'IsNullable': False }, specific facet(s) {  }.
+        /// A different value also changes dscGrupoFiscal, which is announced as well.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMemberAttribute()]
@@ -117,20 +159,27 @@
             set
             {
                 ReportPropertyChanging("idGrupoFiscal");
-                // Setting a different group id clears _dscGrupoFiscal; the grupofiscal navigation is
-                // left as it was.
-                if (_idGrupoFiscal != value)
+                // Setting a different group id clears _dscGrupoFiscal; this setter does not touch the
+                // grupofiscal navigation itself.
+                bool trocouGrupo = _idGrupoFiscal != value;
+                if (trocouGrupo)
                 {
                     _dscGrupoFiscal = null;
                 }
                 _idGrupoFiscal = StructuralObject.SetValidValue(value, "idGrupoFiscal");
                 ReportPropertyChanged("idGrupoFiscal");
+                // Announced only now, so that a listener reading the description gets the new group.
+                if (trocouGrupo)
+                {
+                    OnPropertyChanged("dscGrupoFiscal");
+                }
             }
         }
         private int _idGrupoFiscal;
 
         /// <summary>
-        /// There are no comments for grupofiscal in the schema.
+        /// Fiscal group of the relation. Assigning a saved group also sets idGrupoFiscal, and
+        /// dscGrupoFiscal takes the description of the assigned group.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -146,10 +195,18 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<grupofiscal>("ZalroLixModel.FK_RelacaoNCMGrupoFiscal_grupofiscal", "grupofiscal").Value = value;
-            }
-        }
-        /// <summary>
-        /// There are no comments for grupofiscal in the schema.
+                // Outside a context nothing else keeps the id in step with the group. An unsaved
+                // group has no id yet, so the current one is left alone in that case.
+                if (value != null && value.id > 0 && _idGrupoFiscal != value.id)
+                {
+                    this.idGrupoFiscal = value.id;
+                }
+                // This comes after the id, whose setter clears the description.
+                DefinirDscGrupoFiscal(value == null ? null : value.descricao);
+            }
+        }
+        /// <summary>
+        /// Reference behind grupofiscal. Replacing it discards the cached dscGrupoFiscal.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
@@ -165,8 +222,21 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<grupofiscal>("ZalroLixModel.FK_RelacaoNCMGrupoFiscal_grupofiscal", "grupofiscal", value);
-                }
-            }
+                    // The new reference may hold another group, so the description is resolved again.
+                    DefinirDscGrupoFiscal(null);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the cached group description and tells bound controls to read it again.
+        /// </summary>
+        /// <param name="descricao">New text, or null to have it resolved on the next read.</param>
+        private void DefinirDscGrupoFiscal(string descricao)
+        {
+            _dscGrupoFiscal = descricao;
+            // dscGrupoFiscal is not in the entity model, so ReportPropertyChanged, which also
+            // informs the change tracker, cannot be used for it.
+            OnPropertyChanged("dscGrupoFiscal");
         }
     }
 }
